Code that asks whether a particular Hinterlands card is in play has no way to move between the first-edition type and the second-edition type of the same card. For example, a check of the table for the first-edition Fool's Gold type misses a game set up with the second-edition card. Every caller has to spell out both editions by hand. TypeClass should also list all second-edition card types, say whether a type is one of them, and give the counterpart in either direction. Then any caller can recognise a card whichever edition is on the table.

TypeClass today is a flat list of 22 static readonly Type fields, one per second-edition Hinterlands card. Each field is initialised with a typeof qualified by Hinterlands2ndEdition. That is enough for naming a type, but it says nothing about how the types relate to the first-edition cards. Each class in this namespace derives directly from its namesake in DominionBase.Cards.Hinterlands and passes Edition.Second to the base constructor. The relation exists in the inheritance, but nothing exposes it as data.

I know of two kinds of caller that run into this. The AI checks for Fool's Gold with TableEntities.ContainsKey on the first-edition TypeClass field. That is an exact key lookup, so a table built from the second-edition card does not match. Elsewhere the AI tests a card against both the first- and second-edition Spice Merchant by hand. Both are symptoms of the same gap. Given a card type, nothing returns its other edition, so each call site either forgets the second edition or names both types explicitly.

What I want in TypeClass is a small, fixed vocabulary. The first part is a read-only collection of every second-edition type. Then a test for whether a type is one of them. Then a lookup from a second-edition type to the first-edition type it stands for, and from a first-edition type to its second-edition counterpart. Last, a convenience that returns every edition of a card given either one, so a table check can loop over the result. All of this belongs here, because this class is already the place other code goes to name these types.

For the pairing I read Type.BaseType instead of writing out 22 typeof pairs. The base classes are already named in each class declaration, so a second hand-written table would be a copy that could drift from them. Reflection over BaseType cannot drift. I only accept a base type whose namespace matches the namespace of DominionBase.Cards.Hinterlands.TypeClass. I take that namespace from the type, not from a string literal, so a rename of the namespace would carry through. Scheme matters here. It is listed as a field but its class is declared elsewhere in this namespace. It probably derives from the first-edition Scheme like the rest, but if its base lies anywhere else, it still appears in the collection of all types and simply gets no counterpart. It is never paired with something unrelated.

Initialisation order needs care. Static field initialisers in C# run in textual order. The list of all types reads the 22 card fields, the first lookup table reads that list, and the reverse table reads the first table. So the new fields must all come after Tunnel, and in that dependency order. The namespace field has to come before the builders too, because it is a static readonly field and not a const. If it were placed later, the builders would see null and pair nothing. I put that constraint in the comment above the card fields, because the likely next mistake is adding a card field at the bottom of the file. Inside TypeClass, a simple name like Cache resolves to the field before the class of the same name. So the array initialiser can list the field names directly, and it stays readable.

I expose the full list as a ReadOnlyCollection built with Array.AsReadOnly over a private array. That needs System.Collections.ObjectModel, and the dictionaries need System.Collections.Generic, so both imports come along. I keep the private array for the membership test, where Array.IndexOf is enough for 22 entries. A public array field would let any caller overwrite an entry and quietly corrupt the lookups for everyone.

The lookup methods return null when there is no counterpart, and also when they are given null. I do not throw there. The expected use is a query like "is there another edition of this card", where no is an ordinary answer. Dictionary.TryGetValue would throw on a null key, so the explicit null check keeps the contract simple. The membership test needs no such check, because Array.IndexOf with null just returns -1.

The convenience method that returns every edition tries the first-to-second lookup first, then the second-to-first. It always orders the result first edition, then second edition, so callers get a stable order. A type that belongs to neither table, such as a card from another set or a Scheme without a recognised base, comes back as a one-element array holding itself. A caller can then loop over the result without special-casing unknown cards. Null yields an empty array.

Two worked examples show the difference. Today, checking whether Fool's Gold is on a table that holds the second-edition card means calling ContainsKey with the first-edition type, which gives false. No member of TypeClass helps. With the new members, GetSecondEditionType given the first-edition Fool's Gold type returns the Hinterlands2ndEdition.FoolsGold type, which is the same value as TypeClass.FoolsGold. GetAllEditions on either type returns both, first edition first, and a ContainsKey loop over them finds the entry. In the other direction, GetFirstEditionType given TypeClass.Oracle returns the first-edition Oracle type. Given that first-edition type it returns null, because only second-edition types are keys in that table.

Oracle is the one class here whose constructor does more than pass the edition: it sets SuppressBenefit. That does not affect the pairing. The mapping is about which card a type represents, not about how it behaves. So Oracle pairs with its first-edition base like every other card. The existing fields keep their names and values, and the AI code that compares against TypeClass fields or uses the is operator keeps compiling and behaving exactly as now. The new members are purely additive, and I am not changing any caller in this step.

Two comments need updating so they stay true. The file header describes TypeClass only as a holder of fields, and should now mention the edition lookups. The class summary says each field is set once on first use; that holds, and I add that the lookups are built from the fields in the same pass. The comment about alphabetical order of entries still describes the card fields. It gains the warning about keeping new card fields above the lookups and adding them to the list.

A test should pin down several things. The collection of all types has 22 entries and contains every field. GetFirstEditionType maps each of the 21 classes declared here to a type in the first-edition namespace that is also its BaseType. GetSecondEditionType is the inverse for each of those. Both lookups return null for null and for an unrelated type. IsSecondEdition is true for every field and false for the first-edition types. GetAllEditions returns a two-element array in first-then-second order from either side, a single element for an unknown type, and an empty array for null. A further check that every public static Type field of TypeClass appears in the collection would catch the case of a card field being added without updating the list.

@@ -2,23 +2,30 @@
  * Declares second-edition Hinterlands cards as thin subclasses of their Hinterlands counterparts.
  * Each constructor passes Edition.Second to the base constructor, and the classes add no members,
  * so behaviour comes from the base classes. TypeClass exposes the Type of each card as a static
- * readonly field, so other code can name a card type without creating an instance. Oracle is the
- * one class whose constructor does more than pass the edition.
+ * readonly field, so other code can name a card type without creating an instance. TypeClass also
+ * lists all of these types and maps each one to the first-edition Hinterlands type it derives from
+ * and back, so code that looks for a card can recognise it whichever edition is in the game.
+ * Oracle is the one class whose constructor does more than pass the edition.
  */
 using DominionBase.Enums;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DominionBase.Cards.Hinterlands2ndEdition
 {
   /// <summary>
   /// Each field is set once when TypeClass is first used, and each typeof is qualified with
   /// Hinterlands2ndEdition, so it names the class in this namespace rather than the Hinterlands
-  /// class of the same name.
+  /// class of the same name. The lookups between editions are built from these fields at the same
+  /// time.
   /// </summary>
   public static class TypeClass
   {
     /// <summary>
-    /// Entries follow alphabetical order of card name.
+    /// Entries follow alphabetical order of card name. Static fields are initialized in textual
+    /// order and the edition lookups further down are built from these fields, so a new card field
+    /// must be declared above them and also added to the list of all types.
     /// </summary>
     public static readonly Type BorderVillage = typeof(Hinterlands2ndEdition.BorderVillage);
     public static readonly Type Cache = typeof(Hinterlands2ndEdition.Cache);
@@ -42,6 +49,114 @@
     public static readonly Type Stables = typeof(Hinterlands2ndEdition.Stables);
     public static readonly Type Trader = typeof(Hinterlands2ndEdition.Trader);
     public static readonly Type Tunnel = typeof(Hinterlands2ndEdition.Tunnel);
+
+    /// <summary>
+    /// Namespace of the first-edition Hinterlands cards. Declared before the lookup tables because
+    /// they read it while being built.
+    /// </summary>
+    private static readonly string FirstEditionNamespace = typeof(DominionBase.Cards.Hinterlands.TypeClass).Namespace;
+
+    private static readonly Type[] _AllTypes = new Type[]
+    {
+      BorderVillage, Cache, Cartographer, Crossroads, Develop, Duchess, Farmland, FoolsGold,
+      Haggler, IllGottenGains, Inn, JackOfAllTrades, Mandarin, NobleBrigand, NomadCamp, Oracle,
+      Scheme, SilkRoad, SpiceMerchant, Stables, Trader, Tunnel
+    };
+
+    /// <summary>
+    /// Every second-edition card type named by the fields above, in the same order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Type> All = Array.AsReadOnly(_AllTypes);
+
+    private static readonly Dictionary<Type, Type> _FirstEditionBySecond = BuildFirstEditionBySecond();
+    private static readonly Dictionary<Type, Type> _SecondEditionByFirst = BuildSecondEditionByFirst();
+
+    /// <summary>
+    /// Pairs each second-edition type with its base class, provided that base class is a
+    /// first-edition Hinterlands card. A type whose base lies elsewhere gets no entry.
+    /// </summary>
+    private static Dictionary<Type, Type> BuildFirstEditionBySecond()
+    {
+      Dictionary<Type, Type> map = new Dictionary<Type, Type>();
+      foreach (Type secondEdition in _AllTypes)
+      {
+        Type baseType = secondEdition.BaseType;
+        if (baseType != null && baseType.Namespace == FirstEditionNamespace)
+        {
+          map[secondEdition] = baseType;
+        }
+      }
+      return map;
+    }
+
+    private static Dictionary<Type, Type> BuildSecondEditionByFirst()
+    {
+      Dictionary<Type, Type> map = new Dictionary<Type, Type>();
+      foreach (KeyValuePair<Type, Type> pair in _FirstEditionBySecond)
+      {
+        map[pair.Value] = pair.Key;
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// True if the type is one of the second-edition card types listed in this class.
+    /// </summary>
+    public static bool IsSecondEdition(Type cardType)
+    {
+      return Array.IndexOf(_AllTypes, cardType) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first-edition Hinterlands type that the given second-edition type stands for,
+    /// or null if the type is null or has no first-edition counterpart.
+    /// </summary>
+    public static Type GetFirstEditionType(Type secondEditionType)
+    {
+      Type firstEditionType;
+      if (secondEditionType != null && _FirstEditionBySecond.TryGetValue(secondEditionType, out firstEditionType))
+      {
+        return firstEditionType;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the second-edition type of the given first-edition Hinterlands type, or null if the
+    /// type is null or has no second-edition counterpart.
+    /// </summary>
+    public static Type GetSecondEditionType(Type firstEditionType)
+    {
+      Type secondEditionType;
+      if (firstEditionType != null && _SecondEditionByFirst.TryGetValue(firstEditionType, out secondEditionType))
+      {
+        return secondEditionType;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every edition of the card given by either of its types: the first edition, then the
+    /// second. A type with no counterpart comes back on its own; null gives an empty array.
+    /// </summary>
+    public static Type[] GetAllEditions(Type cardType)
+    {
+      if (cardType == null)
+      {
+        return new Type[0];
+      }
+      Type counterpart = GetSecondEditionType(cardType);
+      if (counterpart != null)
+      {
+        return new Type[] { cardType, counterpart };
+      }
+      counterpart = GetFirstEditionType(cardType);
+      if (counterpart != null)
+      {
+        return new Type[] { counterpart, cardType };
+      }
+      return new Type[] { cardType };
+    }
   }
 
   public class BorderVillage : DominionBase.Cards.Hinterlands.BorderVillage
